Copying state into a lumen selection view model handles failures badly. If the copy fails part-way, the view model stays detached from its events, so later changes go unnoticed even when the caller recovers from the error. When the source model has the wrong type, the exception says neither which argument was at fault nor what was passed. A failed copy should leave event handling working, and the rejection should name the argument, the expected type and the received type.

Copy checks that the incoming model is a LumenSelectionViewModelData, calls UnsubscribeEvents, runs base.Copy and then calls SubscribeEvents. The last call is an ordinary statement after base.Copy, so it only runs when base.Copy returns normally. If base.Copy throws, the exception leaves the method with the handlers still detached. Nothing in Copy puts that right, and the object stays alive and looks healthy to whoever holds it. LumenSelectionView takes one of these view models in its constructor, so a screen bound to such an instance would probably stop following changes with no sign of why.

The other weak spot is the rejection branch. It throws an ArgumentException carrying only the text looked up under 27008. There is no parameter name and no hint of the type that arrived. A null model fails the type test as well and ends in the same branch, so null and a model of some other feature produce identical exceptions. That matters because LumenSelectionDeviceMapper converts models with an as cast, which turns a mismatch into null; telling the two apart is the first thing anyone diagnosing this would want.

For the events I put base.Copy in a try block and SubscribeEvents in its finally. A catch that resubscribes and rethrows would need the subscribe call twice, and I have no reason to translate the original exception. UnsubscribeEvents stays ahead of the try on purpose: if detaching itself fails, I don't want to attach handlers on top of ones that may still be there. The copy still runs with events detached, so handlers do not fire part-way through.

For the message I keep the looked-up text at the front and append the expected and received type names, with nameof(model) as the parameter name. The exception type stays ArgumentException, for null too, so anyone catching it today still does. The visible difference is a longer Message and a filled ParamName; code comparing the whole message would notice, which I think is unlikely but worth checking. The wording goes into a small private helper so the branch stays readable, and the Copy documentation gains an entry for the exception.

Take Copy(null). Today it throws with the 27008 text alone and a null ParamName. Afterwards ParamName is "model" and the message ends its own part with "Received: null.". A model of another feature gives that type's full name instead. Now take a valid model for which base.Copy throws: today the exception surfaces and SubscribeEvents is never called; afterwards the same exception surfaces, but SubscribeEvents has run first. A successful copy goes through the same calls in the same order as before and raises the change event once.

Two limits remain. Properties overwritten before the failure are not rolled back, and InvokeViewModelChanged is not reached, so a failed copy still announces nothing. Also, if SubscribeEvents threw inside the finally, it would hide the first error; it probably only attaches handlers, but that should be checked. Tests should pin down ParamName and the received type for null and for a foreign model, and that after a base.Copy failure a property change is still handled exactly once.

@@ -32,6 +32,10 @@
         /// Copies the current state of a given <see cref="FeatureViewModel"/>.
         /// </summary>
         /// <param name="model">The model that should be copied from.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="model"/> is null or is not a <see cref="LumenSelectionViewModelData"/>.
+        /// The message names the expected and the received type.
+        /// </exception>
         public override void Copy(FeatureViewModel model)
         {
             // Only data of the LumenSelection view-model type can be copied. Anything else throws,
@@ -39,17 +43,36 @@
             if (model is LumenSelectionViewModelData otherModel)
             {
                 // Events are detached while base.Copy overwrites state, so the copy does not fire
-                // handlers part-way through. They are reattached afterwards.
+                // handlers part-way through. They are reattached afterwards, even if the copy fails,
+                // so that the viewmodel keeps reacting to later changes.
                 this.UnsubscribeEvents();
-                base.Copy(otherModel);
-                SubscribeEvents();
+                try
+                {
+                    base.Copy(otherModel);
+                }
+                finally
+                {
+                    this.SubscribeEvents();
+                }
             }
             else
             {
-                throw new ArgumentException(EmbeddedStringLoader.LookupString(27008));
+                throw new ArgumentException(DescribeRejectedModel(model), nameof(model));
             }
             // Raised once after the whole copy instead of once for each property.
             this.InvokeViewModelChanged(false);
         }
+
+        /// <summary>
+        /// Builds the error text for a model that cannot be copied into this viewmodel.
+        /// </summary>
+        /// <param name="model">The rejected model, which may be null.</param>
+        /// <returns>The error text, followed by the expected and the received type.</returns>
+        private static string DescribeRejectedModel(FeatureViewModel model)
+        {
+            string expectedType = typeof(LumenSelectionViewModelData).FullName;
+            string receivedType = model?.GetType().FullName ?? "null";
+            return $"{EmbeddedStringLoader.LookupString(27008)} Expected: {expectedType}. Received: {receivedType}.";
+        }
     }
 }
